The report test shop posts two work orders, one a week before the final day and one on it, but tests can only get the client's id. Let tests identify each order directly, so they can check which document a report figure comes from without searching by date.

The shop fixture posts two orders through PostAsync: one with an empty parts list, then, after the clock moves seven days forward, one with 4_000 of oil at 80_000. PostAsync holds the saved order, pays order.Total and closes it by order.Id, but it returns a plain Task, so the id is lost when the method ends. The only document-related id the fixture publishes is ClientId, and as far as I can tell from the posting code both orders belong to that same client, so it cannot tell them apart.

The report tests already treat the two days as distinct: they measure periods back from Today and expect the summary's previous period to start at Today minus seven days. A test that wants to prove a row comes from the earlier order, and not merely that a sum matches, has to query by date and repeat knowledge that belongs to the fixture. I prefer to have PostAsync return the id and keep each one in its own read-only-outside property, the way ClientId works. A list of ids would make tests remember the posting order, and handing out the whole order object would expose a tracked or stale entity where a number is enough.

Suppose the database gives the orders ids 1 and 2. At present both numbers vanish inside PostAsync and a test can read neither. With the change WeekAgoOrderId is 1, the order with work only, and TodayOrderId is 2, the order with work plus oil. The id is returned after CloseAsync, so a property is filled only once its order is paid and closed; before that it is still 0.

The amounts, the dates and the sequence of postings stay as they are, so existing report expectations should hold. A test should pin that the two ids differ, and that the order behind WeekAgoOrderId has no parts while the one behind TodayOrderId has a single oil line. I take order.Id to be an int, which is probably so because the client's id is one; the compiler will settle it.

@@ -43,6 +43,14 @@
     /// </summary>
     public DateTime Today => Clock.Now.Date;
     public int ClientId { get; private set; }
+    /// <summary>
+    /// The order posted seven days before Today: the 1 500 ₽ work and no parts.
+    /// </summary>
+    public int WeekAgoOrderId { get; private set; }
+    /// <summary>
+    /// The order posted on Today: the 1 500 ₽ work and 4 × 800 ₽ of oil.
+    /// </summary>
+    public int TodayOrderId { get; private set; }
 
     public T Get<T>() where T : notnull => _host.Get<T>();
 
@@ -84,14 +92,17 @@
         // Seven days before the final day: an order with only the 1 500 ₽ work, which the report
         // tests see as the previous week's same day.
         Clock.Now = Clock.Now.AddDays(1);
-        await PostAsync(mechanic, []);
+        WeekAgoOrderId = await PostAsync(mechanic, []);
         Clock.Now = Clock.Now.AddDays(7);
         // Final day: 1 500 ₽ of work plus 4 × 800 ₽ of oil, a 4 700 ₽ order that uses four of the
         // ten pieces received.
-        await PostAsync(mechanic, [new PartLineData(0, oil, 4_000, 80_000, true)]);
+        TodayOrderId = await PostAsync(mechanic, [new PartLineData(0, oil, 4_000, 80_000, true)]);
     }
 
-    private async Task PostAsync(int mechanic, IReadOnlyList<PartLineData> parts)
+    /// <summary>
+    /// Saves, pays and closes one order at the current clock time and returns its id.
+    /// </summary>
+    private async Task<int> PostAsync(int mechanic, IReadOnlyList<PartLineData> parts)
     {
         var orders = Get<WorkOrderService>();
         // One work line at 1 500 ₽ with quantity one, credited to the mechanic.
@@ -100,6 +111,7 @@
         // The order is paid in full from the cash desk before it is closed.
         await Get<PaymentService>().AddAsync(order.Id, order.Total, await DeskAsync(), null);
         await orders.CloseAsync(order.Id);
+        return order.Id;
     }
 
     private async Task<int> DeskAsync()
